The attendance event messages carry everything needed to judge an event's progress and claim its next step, but offer only raw members. Each caller has to compare its attended count with the step list, allow for a missing list, copy the event key and reward type, and squeeze the next count into a byte, where 256 silently becomes 0. Let the messages answer how far an event has come, whether another step can be claimed and which event or step matches a key or number. Let them also produce a correct claim, refusing an impossible one. The XML and existing usage must stay as they are.

The attendance event data arrives as attendElem objects inside attendElemList, and a claim goes out as i_mailbox_attend_event_reward_c. Today both are plain bags of members. Nothing connects the two, although the event_key and reward_type of the first are what the second has to send as i_event_key and i_reward_type. The knowledge of how to get from one to the other lives wholly in the calling code.

I know from the program that the attendance code does this by hand. It tests is_active, compares its stored count with attend_infos.Length, fills the request member by member, and sends the count plus one after a cast to byte. When the reply comes, it stores o_attended_cnt as the new count. That gives me the meaning of the numbers: the stored count is how many steps are done, and the request carries the number of the step being claimed.

Two weak points follow from the declarations. The first is the width. The request's i_attend_countField is a byte, while the reply widens the count to an int. A C# cast from int to byte in the default unchecked context keeps only the low eight bits, so a caller that casts gets no sign that anything went wrong. The second is the step list: the comment on attend_infos says an absent element leaves null while an empty wrapper leaves a zero-length array, and reading Length directly fails on the former.

Take an event with 300 steps of which 255 are attended. The next step is 256, and (byte)(255 + 1) is 0, so a hand-filled request claims step 0. Under the new code CanAttend(255) returns false, because the next step would not fit, and the constructor that takes the event throws an ArgumentException instead of building that request. With 254 attended the count becomes 255, which still fits and is accepted.

An ordinary case should come out exactly as it does by hand. For an active seven-step event with three steps attended, the caller computes 4 and copies the key and reward type. The new constructor stores the same user number, the same key and reward type, and 4 as i_attend_count. GetRemainingCount(3) gives 4 as well, the steps from four to seven. At seven attended it gives 0, IsCompleted is true, and a claim is refused.

I put the progress questions on attendElem because that is where the step list and the active flag are. The attended count is not among its members, so it has to be a parameter. I don't want to store it there as a property: XmlSerializer would write a public settable property as a new element, and the wire format is not mine to change. Methods are invisible to the serializer, which is why I use them throughout rather than read-only properties that might be mistaken for message members.

CanAttend is the one rule for whether a claim is possible. It needs the event to be active, at least one step to be left, a count that is not negative, and a next step that fits a byte. The constructor asks CanAttend rather than repeating those conditions, so a screen that enables a button from the method and the code that builds the request cannot disagree. The price is that the byte limit appears inside attendElem, but I prefer that to a method that says yes and a constructor that then throws.

The alternative for the width problem is to widen i_attend_count itself to an int. That would cure the cast, but it changes the type of a public member and lets values onto the wire that the service probably declares as an unsigned byte. Another option is to clamp at 255, which would claim the wrong step without saying so. Refusing is the honest result, and since only the new constructor refuses, no present caller meets a new exception.

Declaring a constructor has a side effect I must handle. C# stops supplying the implicit parameterless constructor as soon as a class declares any other, and XmlSerializer requires a public parameterless one. Callers that create an empty request and fill it need it too. So I declare it explicitly on the request. The comment at the top of the message types says every type relies on the implicit constructor, which stops being true, so it has to be reworded.

A missing step list is treated like an empty one: GetAttendTotal returns 0, so the event is complete from the start and nothing can be claimed. That seems right for an event that offers no steps. A negative attended count makes no sense, and CanAttend rejects it. GetRemainingCount treats it as zero so that it never reports more steps than the event has.

The lookups cover the other chore. FindAttendInfo finds a step by its attend_no instead of its position, because the entries carry their own number and nothing in the type promises that the array is sorted or starts at a particular number. For the same reason I don't offer a method that guesses the next step's reward from the count. Whether attend_no starts at one is likely, but still has to be checked against the service, and a caller who knows can pass the number.

On the list reply, FindAttendElem picks an event by key and GetActiveAttendElems returns the events open at the moment, in the order they came. Both accept an absent attendElemList, giving null and an empty array respectively. They skip null items, since an item marked nil in the XML reads as null. The list itself is neither filtered nor reordered, so code that keeps attendElemList for itself gets what it gets today.

Several comments need to follow. The summary of attendElem says it appears in one place only, which holds for the wire but no longer for the code, as the request now takes one. The remark on attend_infos should say which method already evens out null and empty. The remark on i_attend_count should name the wrap, and the one on o_attended_cnt should say that this is the number the progress methods expect, because that link is otherwise easy to miss.

A test should pin the boundaries: attended counts of -1, 0, one below the total, the total, 254 and 255 on an event long enough for each, plus an inactive event and one with no step list. It should compare a request built from an event with one filled by hand, member by member, and serialize both to confirm identical XML. Reading a request back through XmlSerializer proves that the parameterless constructor is still there. For the list, an absent array, an unknown key and a mix of active and inactive events are enough.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// PackageList has no members, so XmlSerializer writes it as an empty element and skips any child
-/// elements it meets when reading. Like every type here, it relies on the implicit public
-/// parameterless constructor that XmlSerializer needs. It also carries the shared XmlType
+/// elements it meets when reading. Like every type here, it has the public parameterless
+/// constructor that XmlSerializer needs. That constructor is implicit unless a type declares
+/// another one, as i_mailbox_attend_event_reward_c does. It also carries the shared XmlType
 /// namespace, which must equal the one on the wire for elements to bind.
 /// </summary>
 [Serializable]
@@ -15,8 +16,10 @@
 }
 
 /// <summary>
-/// attendElem groups one attendance entry's display text, its per-step rewards and its state. In
-/// this file it appears only as an item of o_ReadSpecialAttendEventInfo.attendElemList.
+/// attendElem groups one attendance entry's display text, its per-step rewards and its state. On
+/// the wire it appears only as an item of o_ReadSpecialAttendEventInfo.attendElemList. Its methods
+/// work out progress from a count of attended steps, which the caller passes in because no member
+/// here carries it. XmlSerializer ignores methods, so they leave the XML unchanged.
 /// </summary>
 [Serializable]
 [XmlType(Namespace="http://dev.gameserver.example:7069")]
@@ -37,7 +40,8 @@
     public string body { get { return bodyField; } set { bodyField = value; } }
     /// <summary>
     /// An absent attend_infos element leaves this null, but an empty wrapper element yields a
-    /// zero-length array, so readers must handle both. Each item is written as an attend_info child
+    /// zero-length array. GetAttendTotal counts both as no steps, while code that reads the array
+    /// itself must handle both. Each item is written as an attend_info child
     /// inside the attend_infos wrapper, because XmlSerializer names array items after their type.
     /// </summary>
     public attend_info[] attend_infos { get { return attend_infosField; } set { attend_infosField = value; } }
@@ -53,6 +57,55 @@
     /// narrowing.
     /// </summary>
     public long event_key { get { return event_keyField; } set { event_keyField = value; } }
+
+    /// <summary>
+    /// The number of steps this event has, which is 0 when attend_infos is absent or empty.
+    /// </summary>
+    public int GetAttendTotal() {
+        if (attend_infosField == null)
+            return 0;
+        return attend_infosField.Length;
+    }
+
+    /// <summary>
+    /// The number of steps left after attended_cnt of them. It is never negative, and a negative
+    /// attended_cnt counts as 0.
+    /// </summary>
+    public int GetRemainingCount(int attended_cnt) {
+        int remaining = GetAttendTotal() - Math.Max(attended_cnt, 0);
+        return Math.Max(remaining, 0);
+    }
+
+    /// <summary>
+    /// True when no step is left. An event without any steps is complete from the start.
+    /// </summary>
+    public bool IsCompleted(int attended_cnt) {
+        return GetRemainingCount(attended_cnt) == 0;
+    }
+
+    /// <summary>
+    /// True when the step after attended_cnt can be claimed: the event is active, a step is left,
+    /// and the number of that step fits the byte i_attend_count of i_mailbox_attend_event_reward_c.
+    /// </summary>
+    public bool CanAttend(int attended_cnt) {
+        if (!is_activeField || IsCompleted(attended_cnt))
+            return false;
+        return attended_cnt >= 0 && attended_cnt < byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the first entry that carries attend_no, or null when there is none. Entries are
+    /// matched by their number, not by their position in attend_infos.
+    /// </summary>
+    public attend_info FindAttendInfo(int attend_no) {
+        if (attend_infosField == null)
+            return null;
+        foreach (attend_info info in attend_infosField) {
+            if (info != null && info.attend_no == attend_no)
+                return info;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -127,10 +180,34 @@
     private long i_event_keyField;
     private string i_reward_typeField;
 
+    /// <summary>
+    /// XmlSerializer and callers that fill the members themselves need this constructor. It must be
+    /// written out because the one below stops the compiler from supplying it.
+    /// </summary>
+    public i_mailbox_attend_event_reward_c() {
+    }
+
+    /// <summary>
+    /// Builds the claim for the step that follows attended_cnt, taking the event key and reward type
+    /// from attend. It throws an ArgumentException when attend.CanAttend(attended_cnt) is false.
+    /// </summary>
+    public i_mailbox_attend_event_reward_c(long user_no, attendElem attend, int attended_cnt) {
+        if (attend == null)
+            throw new ArgumentNullException("attend");
+        if (!attend.CanAttend(attended_cnt))
+            throw new ArgumentException("Attendance event " + attend.event_key + " takes no claim after " + attended_cnt + " attended steps.", "attended_cnt");
+
+        i_user_noField = user_no;
+        i_attend_countField = (byte)(attended_cnt + 1);
+        i_event_keyField = attend.event_key;
+        i_reward_typeField = attend.reward_type;
+    }
+
     public long i_user_no { get { return i_user_noField; } set { i_user_noField = value; } }
     /// <summary>
     /// Its counterpart o_mailbox_attend_event_reward_c returns o_attended_cnt as an int, so the
-    /// reply can report counts this byte request could not send.
+    /// reply can report counts this byte request could not send. An unchecked cast turns 256 into 0,
+    /// which the constructor taking an attendElem prevents by refusing such a count.
     /// </summary>
     public byte i_attend_count { get { return i_attend_countField; } set { i_attend_countField = value; } }
     public long i_event_key { get { return i_event_keyField; } set { i_event_keyField = value; } }
@@ -581,6 +658,32 @@
 
     public attendElem[] attendElemList { get { return attendElemListField; } set { attendElemListField = value; } }
     public int o_result { get { return o_resultField; } set { o_resultField = value; } }
+
+    /// <summary>
+    /// Returns the first event that carries event_key, or null when the list is absent or holds no
+    /// such event. An item marked nil in the XML reads as null and is skipped.
+    /// </summary>
+    public attendElem FindAttendElem(long event_key) {
+        if (attendElemListField == null)
+            return null;
+        foreach (attendElem elem in attendElemListField) {
+            if (elem != null && elem.event_key == event_key)
+                return elem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the active events in the order they were received. The result is a new array, empty
+    /// when there are none, and attendElemList itself is left as it is.
+    /// </summary>
+    public attendElem[] GetActiveAttendElems() {
+        if (attendElemListField == null)
+            return new attendElem[0];
+        return Array.FindAll(attendElemListField, delegate(attendElem elem) {
+            return elem != null && elem.is_active;
+        });
+    }
 }
 
 [Serializable]
@@ -609,7 +712,8 @@
 public class o_mailbox_attend_event_reward_c {
     /// <summary>
     /// This counterpart of i_mailbox_attend_event_reward_c widens the count to an int, while the
-    /// request used a byte.
+    /// request used a byte. It is the attended_cnt that the progress methods of attendElem and the
+    /// next i_mailbox_attend_event_reward_c take.
     /// </summary>
     private int o_attended_cntField;
     private int o_resultField;
